The test host comm can only echo a request or throw once, so no test can have a device finish an exchange in any state but success, and the validator's CommlayerError result goes unexercised. Tests should be able to plan, per device and in order, what the next sends come to: a lost host, or a chosen completion state with chosen reply bytes. Asking for a failure twice should fail two sends. Holding an already held device must not strand the sends waiting on it. A test should also be able to await a given number of sends reaching a device. Unplanned sends keep echoing.

TestHostComm stands in for the host in the task-based HSI tests, and it can do very little. A send either throws InvalidOperationException because its path was marked with FailOnce, or it is answered with the host path followed by the request bytes and marked CompletedSuccess. The only other influence a test has is to hold a path so that the answer comes late.

That leaves a hole right next to it. TestResponseValidator returns Complete for CompletedSuccess and CommlayerError for every other state, but SendAsync assigns CompletedSuccess unconditionally. On the way through this host comm the CommlayerError branch can never be taken. A dispatcher has to cope with a device that was reached but did not complete properly, which is different from a port that went away, and today only the second case can be staged.

The hold has a weakness of its own. Hold assigns a new TaskCompletionSource to the path's entry whether or not one is there already. A send awaiting the first gate keeps awaiting it, while Release finds only the newest. If a test holds "A", sends { 1 }, holds "A" again and releases it, the first gate is no longer in the dictionary and nothing can ever complete it. That send hangs, and it looks like a dispatcher fault when it is the helper's doing.

The third gap is timing. The send is put into Sent before the gate is awaited, precisely so that a test can see a held send. But Sent is a plain queue, so a test that wants to act once the send has arrived has to poll it or sleep. For tests about ordering and busy devices, that is the moment that matters most.

All three are facts about one device: what it will answer, whether it is busy, and what has reached it. The present code spreads them over two dictionaries keyed by host path, and a third and fourth dictionary would be the obvious way to go on. I prefer one dictionary of small device objects. Taking the arrival and reading the gate then happen under one lock, which separate concurrent dictionaries cannot give me.

For the outcomes I use a queue per device. FailOnce puts a failure into it, and a new AnswerOnce puts in a completion state with reply bytes. Every send takes one entry, and an empty queue means the echo. A queue lets a test write down a whole conversation before it starts, instead of stepping in between sends to mark the next one.

This alters one thing a caller can notice. Marking a path with FailOnce twice before any send is one failure today, because the second call overwrites the same dictionary entry. With sends { 1 } and { 2 } to "A", the first throws and the second gets through, so Sent holds "A:2". Under the queue both throw and Sent stays empty. I think that is what two calls ought to mean, and a single FailOnce followed by sends behaves as before.

The completion state comes from the test as a HartCompletion argument. The only member I have a use for here is CompletedSuccess, and choosing some failure state on the test's behalf would hide which one is being exercised. The reply bytes are a params array, so leaving them out means a device that completes in that state with an empty reply. That is deliberate: echoing the request beside an unsuccessful state would suggest the device had said something useful.

Take a mixed plan on "A": FailOnce, then AnswerOnce with some unsuccessful state and no bytes, then sends { 1 }, { 2 } and { 3 }. The first throws "the host is gone" and is not recorded. The second is recorded as "A:2", carries the chosen state and zero reply bytes, and the validator judges it CommlayerError. The third finds nothing planned and echoes { 0x41, 0x03 } with CompletedSuccess. Without any plan, { 2 } to "A" still yields { 0x41, 0x02 }, exactly as it does now.

The order inside SendAsync matters and I keep it. The throw comes first, so Sent goes on listing only sends that got through, and a planned failure on a held path still throws at once without waiting for the gate. Next comes the Sent entry, then the arrival is counted and the gate is read. Because the entry precedes the count, anyone awaiting WhenSent finds the send in Sent already. The outcome is taken on arrival too, so a plan made while a send is held applies to later sends and not to the waiting one.

Reading the gate in the same locked step as the arrival closes a small window. If the arrival were signalled first and the gate looked up afterwards, a test that reacted to the signal by holding the device would sometimes catch the send that had just arrived and sometimes not. As one step, a hold placed after WhenSent completes affects only later sends, every time.

The two kinds of TaskCompletionSource need different treatment. The gate is created as it is today, so a release may run the waiting send's continuation on the releasing thread; I therefore complete it after leaving the lock. The arrival source is completed inside the lock, on whatever thread the dispatcher sends from, so it uses RunContinuationsAsynchronously. Otherwise the test's own code could run in the middle of a send and delay the very thing it is observing.

Hold becomes idempotent: if a gate exists it stays, and one Release frees everything waiting on it. Releasing a path that is not held remains harmless. WhenSent counts from the creation of the host comm and returns a completed task if the number has already been reached, so a test need not call it before sending. Failed sends do not count, in line with Sent. I leave shutdown alone: it does not release held devices today, and whether the dispatcher waits for sends in flight would have to be checked before touching that.

The existing dispatcher tests call Hold, Release and FailOnce with a host path and filter Sent by device, and those signatures and the entry format stay put. New tests should pin down that a planned unsuccessful state surfaces as CommlayerError, that planned outcomes are used up in order and give way to the echo, that two holds followed by one release let the first send finish, and that WhenSent completes for a held send before its release.

@@ -2,12 +2,14 @@
  * Assembles a task-based HSI for the tests. TaskBasedTestHsiProvider builds a TestHsiComm around a
  * dispatcher, and the dispatcher's processor uses TestMessageBuilder, TestResponseValidator and
  * TestHostComm. A send leaves TestHsiComm.QueueSendRequest and is composed into a
- * HartHostSpecifier addressed by the device Sid. TestHostComm.SendAsync answers it,
+ * HartHostSpecifier addressed by the device Sid. TestHostComm.SendAsync answers it with the outcome
+ * a test planned for that device, or with an echo when none is planned,
  * TestResponseValidator judges it, and it comes back as HartResponseData. Identify requests are
  * refused with NotSupportedException along this chain.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,20 +25,14 @@
 {
     // A task-based HSI built as the FDI and GPE channels build theirs: 112's dispatcher and processor over a host
     // comm. The host comm answers each device from what it was sent (the device's host path, then the request bytes)
-    // and can hold a device busy.
+    // unless a test planned another outcome, and can hold a device busy.
 
     internal sealed class TestHostComm : ITaskBasedHostComm
     {
         /// <summary>
-        /// Gates per host path. A send to a held path awaits its gate's task until Release
-        /// completes it. Holding a path again replaces its gate, so Release completes only the
-        /// newest one.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _holds = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
-        /// <summary>
-        /// Host paths whose next send throws. That send removes the entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _fails = new ConcurrentDictionary<string, bool>();
+        /// The devices by host path, each created when a test or a send first names it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TestHostDevice> _devices = new ConcurrentDictionary<string, TestHostDevice>();
 
         /// <summary>
         /// Raised once per InitializeAsync, with the configuration's Name and true.
@@ -48,33 +44,50 @@
 
         public bool Initialized { get; private set; }
 
-        public void Hold(string hostPath) => _holds[hostPath] = new TaskCompletionSource<bool>();
-
-        /// <summary>The next send to that host path throws, as a host comm whose port went away.</summary>
-        public void FailOnce(string hostPath) => _fails[hostPath] = true;
-
-        public void Release(string hostPath)
-        {
-            // The gate is removed before it is completed, so later sends no longer wait. Releasing
-            // an unheld path does nothing.
-            if (_holds.TryRemove(hostPath, out var hold)) hold.TrySetResult(true);
-        }
+        /// <summary>Sends to that host path wait from now on. Holding a held path changes nothing.</summary>
+        public void Hold(string hostPath) => Device(hostPath).Hold();
+
+        /// <summary>
+        /// One send to that host path throws, as a host comm whose port went away. Planned outcomes
+        /// are used up in the order they were planned, one per send.
+        /// </summary>
+        public void FailOnce(string hostPath) => Device(hostPath).Plan(TestHostOutcome.Failure);
+
+        /// <summary>
+        /// One send to that host path ends in the given state with the given reply bytes, in turn
+        /// with the other planned outcomes. Without bytes the reply is empty.
+        /// </summary>
+        public void AnswerOnce(string hostPath, HartCompletion completion, params byte[] reply) =>
+            Device(hostPath).Plan(new TestHostOutcome(false, completion, reply));
+
+        /// <summary>Lets every waiting send to that host path go on. Releasing an unheld path does nothing.</summary>
+        public void Release(string hostPath) => Device(hostPath).Release();
+
+        /// <summary>
+        /// Completes once that many sends to the host path are in Sent, held ones included. Sends
+        /// that threw do not count.
+        /// </summary>
+        public Task WhenSent(string hostPath, int count) => Device(hostPath).WhenReceived(count);
+
+        private TestHostDevice Device(string hostPath) => _devices.GetOrAdd(hostPath, _ => new TestHostDevice());
 
         public async Task<bool> SendAsync(HostSpecifierBase request)
         {
             var hart = (HartHostSpecifier)request;
+            var device = Device(hart.HostPath);
+            var outcome = device.NextOutcome();
             // The throw comes before anything is added to Sent, so Sent lists only sends that got
             // through.
-            if (_fails.TryRemove(hart.HostPath, out _)) throw new InvalidOperationException("the host is gone");
-            // The send is recorded before any hold is awaited, so a held send already appears in
-            // Sent.
+            if (outcome.Fails) throw new InvalidOperationException("the host is gone");
+            // The send is recorded before its arrival is signalled and any hold is awaited, so a
+            // held send already appears in Sent when WhenSent completes.
             Sent.Enqueue(hart.HostPath + ":" + hart.HartMessageToDevice[0]);
-            if (_holds.TryGetValue(hart.HostPath, out var hold)) await hold.Task;
-            // The reply is the ASCII host path followed by the request bytes: path "A" with
+            await device.Arrive();
+            // The echo is the ASCII host path followed by the request bytes: path "A" with
             // request { 2 } gives { 0x41, 0x02 }.
-            hart.HartMessageFromDevice = Encoding.ASCII.GetBytes(hart.HostPath).Concat(hart.HartMessageToDevice).ToArray();
-            // This state is what makes TestResponseValidator return Complete.
-            hart.HartCompletionState = HartCompletion.CompletedSuccess;
+            hart.HartMessageFromDevice = outcome.Reply ?? Encoding.ASCII.GetBytes(hart.HostPath).Concat(hart.HartMessageToDevice).ToArray();
+            // TestResponseValidator judges the response by this state.
+            hart.HartCompletionState = outcome.Completion;
             return true;
         }
 
@@ -92,6 +105,107 @@
         }
     }
 
+    /// <summary>What one send to a device of TestHostComm comes to.</summary>
+    internal sealed class TestHostOutcome
+    {
+        /// <summary>The send throws before it reaches the device.</summary>
+        public static readonly TestHostOutcome Failure = new TestHostOutcome(true, HartCompletion.CompletedSuccess, null);
+
+        /// <summary>The device echoes the request successfully, as it does when nothing is planned.</summary>
+        public static readonly TestHostOutcome Echo = new TestHostOutcome(false, HartCompletion.CompletedSuccess, null);
+
+        public TestHostOutcome(bool fails, HartCompletion completion, byte[] reply)
+        {
+            Fails = fails;
+            Completion = completion;
+            Reply = reply;
+        }
+
+        public bool Fails { get; }
+
+        public HartCompletion Completion { get; }
+
+        /// <summary>The reply bytes; null stands for the echo.</summary>
+        public byte[] Reply { get; }
+    }
+
+    /// <summary>
+    /// One device behind TestHostComm. Tests and the dispatcher use it from different threads, so
+    /// its state is only touched under the lock.
+    /// </summary>
+    internal sealed class TestHostDevice
+    {
+        private readonly object _sync = new object();
+        private readonly Queue<TestHostOutcome> _outcomes = new Queue<TestHostOutcome>();
+        /// <summary>
+        /// What WhenReceived handed out, by the number of sends waited for.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<bool>> _arrivals = new Dictionary<int, TaskCompletionSource<bool>>();
+        private TaskCompletionSource<bool> _gate;
+        private int _received;
+
+        public void Plan(TestHostOutcome outcome)
+        {
+            lock (_sync) _outcomes.Enqueue(outcome);
+        }
+
+        public TestHostOutcome NextOutcome()
+        {
+            lock (_sync) return _outcomes.Count > 0 ? _outcomes.Dequeue() : TestHostOutcome.Echo;
+        }
+
+        public void Hold()
+        {
+            // An existing gate stays, so the sends already waiting on it are released too.
+            lock (_sync) _gate = _gate ?? new TaskCompletionSource<bool>();
+        }
+
+        public void Release()
+        {
+            TaskCompletionSource<bool> gate;
+            lock (_sync)
+            {
+                gate = _gate;
+                _gate = null;
+            }
+            // Completed outside the lock, because waiting sends may go on right here.
+            gate?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Counts a send and returns the task it has to wait for, which is complete when the device
+        /// is not held. Both happen in one step, so a later Hold cannot catch this send.
+        /// </summary>
+        public Task Arrive()
+        {
+            lock (_sync)
+            {
+                _received++;
+                if (_arrivals.TryGetValue(_received, out var arrival))
+                {
+                    _arrivals.Remove(_received);
+                    arrival.TrySetResult(true);
+                }
+                return _gate?.Task ?? Task.FromResult(true);
+            }
+        }
+
+        public Task WhenReceived(int count)
+        {
+            lock (_sync)
+            {
+                if (_received >= count) return Task.FromResult(true);
+                if (!_arrivals.TryGetValue(count, out var arrival))
+                {
+                    // The waiting test must not run inside the send that completes this.
+                    arrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _arrivals[count] = arrival;
+                }
+                return arrival.Task;
+            }
+        }
+    }
+
     internal sealed class TestMessageBuilder : IMessageBuilder
     {
         /// <summary>
@@ -114,7 +228,8 @@
     internal sealed class TestResponseValidator : IResponseValidator
     {
         /// <summary>
-        /// Any completion state other than CompletedSuccess becomes CommlayerError.
+        /// Any completion state other than CompletedSuccess becomes CommlayerError. A test brings
+        /// one about with TestHostComm.AnswerOnce.
         /// </summary>
         public HsiRequestCompletion EvaluateResponse(HostSpecifierBase hostSpecifier) =>
             ((HartHostSpecifier)hostSpecifier).HartCompletionState == HartCompletion.CompletedSuccess ? HsiRequestCompletion.Complete : HsiRequestCompletion.CommlayerError;
